The example window is a still picture. The grid shows three fixed rows, the Press row is marked Alarm only because its State cell was typed that way, and the status bar says "PLC offline" forever. Nothing shows how the grid's colour mapping or the status bar behave when data changes, which is the reason a monitoring demo exists at all. The demo should feel live. Station values should drift on their own. Each row's State should follow from its value against a per-station limit. The status bar should report how many stations are in alarm. Closing the window should leave nothing running.

Right now the constructor builds a DataTable with three rows whose Value and State cells are literals: Feeder 12.5 "OK", Press 98.25 "Alarm", Oven 180.0 "OK". The AdvancedDataGrid gets a ColorMap that paints rows red when State is "Alarm". The FlatStatusBar gets the items "Camera;PLC", Camera set to true and PLC given the text "PLC offline". All of these are locals, so once the constructor returns nothing can touch them again. The window never changes after it opens.

That is the weakness I want to fix. The ColorMap only shows its worth when a State cell changes and the row recolours. The status bar only shows its worth when an item flips between good and bad. The Alarm on the Press row is also not derived from anything. It is a string someone typed, so the example teaches nothing about how a program would decide it.

My plan is a small simulation inside ExampleForm. A static Limits dictionary gives each station an upper limit: Feeder 20, Press 95, Oven 200. I chose these so the hard-coded starting states already agree with them. 12.5 is under 20, 98.25 is over 95 and 180 is under 200, so the first view is the same as before. A System.Windows.Forms.Timer with a 1000 ms interval calls Simulate. I spell out the full type name so it cannot clash with another Timer reachable through the Solvator namespaces. For each row, Simulate moves Value by a random step of up to ±2% of that station's limit. It rounds to two decimals to match the look of the literals, sets State to "Alarm" when the value is strictly greater than the limit and "OK" otherwise, and counts the alarms.

To reach the table and status bar from outside the constructor, both become readonly fields. The two `var` declarations turn into assignments, and nothing else in the constructor needs to change. I also keep a Random as a field. Creating one per tick would not repeat seeds on older frameworks, since ticks come one second apart on the UI thread. I thought about passing closures into the Tick lambda instead of using fields. A named method that reads fields is easier to follow in an example that people copy from.

A plain random walk would wander off without end, and after a few minutes every station would be far above or far below its limit with no more crossings. So I clamp each new value between 0 and 1.2 times the limit. Feeder stays in 0..24, Press in 0..114 and Oven in 0..240. The values keep hovering in a band where crossings still happen. Values stay non-negative, which suits quantities like temperature and speed here. I only write State when it actually differs. That avoids needless change notifications and repaints of the grid every second, while Value does change every tick by design.

Here are two ticks. If NextDouble gives 0.1 for Press, the step is (0.1 − 0.5) × 95 × 0.04 = −1.52. 98.25 becomes 96.73, still above 95, so the row stays "Alarm" and counts as one alarm. If NextDouble gives 0.9 for Feeder, the step is 0.4 × 20 × 0.04 = 0.32. 12.5 becomes 12.82, under 20, so "OK". With Oven also OK, the PLC item ends up false with the text "1 alarm(s)". Before this change the same window would still show 98.25, 12.5 and "PLC offline" no matter how long it ran.

The status bar is driven only through calls the file already makes, SetStatus and SetStatusText with the item name "PLC". When there are no alarms the item goes true with "No alarms". Otherwise it goes false with the count. Camera keeps its true status from the constructor. "PLC offline" still shows until the first tick one second after the loop starts. The form-level timer only fires while the message loop runs, so it does nothing before Application.Run starts. Whether the grid recolours by itself when State changes depends on AdvancedDataGrid handling the DataTable's change notifications. It probably does, since it is bound through DataSource like a normal DataGridView, but that still has to be checked by watching a row cross its limit.

Cleanup matters because the timer holds the form through its Tick handler. I override Dispose(bool) and dispose the timer when disposing is true, using a null-conditional call in case the constructor failed before the timer was created. Then I call the base. A station name with no limit is skipped rather than thrown on. That keeps the loop safe if someone adds a row to the example table without updating Limits.

Two comments have to follow the new behaviour. The remark at the ColorMap says the column and value are the ones the Press row carries. That is now only its starting state, so I reword it in terms of any row over its limit. The file header lists what the window contains, and I extend it to mention the once-a-second drift and what it keeps in step. Main, Recipe and the layout order are untouched.

A test for this belongs at the level of Simulate's rules. After any number of ticks, every row's Value should lie within 0 and 1.2 times its limit and have at most two decimals. State should be "Alarm" exactly when Value exceeds the limit, so a value equal to the limit stays "OK". The PLC text should match the number of Alarm rows. A row whose station is missing from Limits should come through a tick unchanged.

@@ -2,7 +2,8 @@
  * Builds a demo window from the library's controls: a data grid over a three-row table, an image
  * view of a generated gradient, a list of two Recipe objects and a status bar with two named
  * items. Main enables visual styles before any form is built, then runs the message loop on the
- * form that SplashWindow.CreateForm_ returns for ExampleForm.
+ * form that SplashWindow.CreateForm_ returns for ExampleForm. Once a second a timer drifts the
+ * table's values and keeps each State cell and the PLC status item in step with the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,26 @@
     /// </summary>
     public class ExampleForm : Form
     {
+        // Upper limit per station; a value above it puts the row in the Alarm state.
+        private static readonly Dictionary<string, double> Limits = new Dictionary<string, double>
+        {
+            { "Feeder", 20.0 },
+            { "Press", 95.0 },
+            { "Oven", 200.0 },
+        };
+
+        private readonly DataTable table;
+        private readonly FlatStatusBar status;
+        private readonly Random random = new Random();
+        private readonly System.Windows.Forms.Timer simulation;
+
         public ExampleForm()
         {
             Text = "Solvator.Controls example";
             ClientSize = new Size(1000, 600);
             BackColor = Color.FromArgb(0, 33, 44);
 
-            var table = new DataTable();
+            table = new DataTable();
             table.Columns.Add("Station", typeof(string));
             table.Columns.Add("Value", typeof(double));
             table.Columns.Add("State", typeof(string));
@@ -46,8 +60,8 @@
             table.Rows.Add("Press", 98.25, "Alarm");
             table.Rows.Add("Oven", 180.0, "OK");
             var grid = new AdvancedDataGrid { Dock = DockStyle.Top, Height = 160 };
-            // The column and value given to the ColorMap are the ones the Press row carries in its
-            // State cell.
+            // The column and value given to the ColorMap are the ones a row carries in its State
+            // cell while its value is over its station's limit; the Press row starts there.
             grid.ColorMaps.Add(new ColorMap("State", "Alarm", SolarizedColorPalette.Red, Color.White));
             grid.DataSource = table;
 
@@ -63,7 +77,7 @@
             var recipes = new ObjectListControl { Dock = DockStyle.Left, Width = 380, Title = "Recipes" };
             recipes.SetObjectList(new List<Recipe> { new Recipe { Name = "Fast", Speed = 2.5 }, new Recipe { Name = "Slow", Speed = 0.5 } });
 
-            var status = new FlatStatusBar();
+            status = new FlatStatusBar();
             // The item names are set before SetStatus and SetStatusText refer to them by name.
             status.StatusItems.Items = "Camera;PLC";
             status.SetStatus("Camera", true);
@@ -76,6 +90,42 @@
             Controls.Add(grid);
             Controls.Add(recipes);
             Controls.Add(status);
+
+            // The demo has no plant behind it, so a timer drifts the values once a second.
+            simulation = new System.Windows.Forms.Timer { Interval = 1000 };
+            simulation.Tick += (sender, e) => Simulate();
+            simulation.Start();
+        }
+
+        private void Simulate()
+        {
+            int alarms = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                var station = (string)row["Station"];
+                double limit;
+                if (!Limits.TryGetValue(station, out limit))
+                    continue;
+                // Step by up to 2% of the limit either way and stay within 0 to 1.2 times the
+                // limit, so the values keep crossing it instead of wandering off.
+                double value = (double)row["Value"] + (random.NextDouble() - 0.5) * limit * 0.04;
+                value = Math.Round(Math.Min(limit * 1.2, Math.Max(0.0, value)), 2);
+                row["Value"] = value;
+                var state = value > limit ? "Alarm" : "OK";
+                if (!Equals(row["State"], state))
+                    row["State"] = state;
+                if (state == "Alarm")
+                    alarms++;
+            }
+            status.SetStatus("PLC", alarms == 0);
+            status.SetStatusText("PLC", alarms == 0 ? "No alarms" : $"{alarms} alarm(s)");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                simulation?.Dispose();
+            base.Dispose(disposing);
         }
     }
 
